The size-reduction report lists each original PDF beside its reduced copy, but the rows are read-only text. To check a result, the user has to press the open-folder button and then find the right file by hand among possibly many others. Double-clicking a row should open that file directly. A double-click on the original-file column should open the original, and anywhere else on the row should open the reduced copy. This should work even after the user has sorted or grouped the grid. Double-clicks on headers, group rows or empty space, and on files that no longer exist, should do nothing.

Today the grid in this dialog only displays. `gridView.OptionsBehavior.Editable` is false, and the only event wiring is for the buttons, the hyperlink label and the form's Load and Shown events. The grid view has no handler at all. The open-folder button opens the directory of `reducedFiles[0]` and nothing more, so the dialog gives no way to reach one particular file shown in the report. That is the gap I want to close. It fits this form's job of comparing an original and its reduced copy side by side.

I will hook the view's DoubleClick event in InitializeComponent, next to the other gridView settings. In the handler I convert `Control.MousePosition` into grid client coordinates and ask `gridView.CalcHitInfo` what was hit. I chose this over the focused row for two reasons. Hit info tells me whether the click landed on a row at all, and it tells me which column was clicked, which is what decides between the original and the reduced file. The focused row would stay set after a double-click on a column header, so the wrong file would open.

The grid must be treated as reorderable. The user can sort by any column, and `GroupPanelText` is set, which suggests grouping is expected. A row handle is therefore not an index into `originalFiles`. I map the handle through `gridView.GetDataSourceRowIndex`. That works because Load binds `reportRows`, and LoadReport fills it in the same order as `originalFiles`, one row per index. Group rows have handles that are not data rows, so I reject them with `IsDataRow` before mapping.

I put the choice of path in a small helper. It returns the original path when the hit column is `colOriginalFile` and the reduced path otherwise. A click on the size or percentage columns therefore opens the reduced copy, which is the more likely thing a user wants to inspect. The helper also bounds-checks the index against both lists and returns null when it is out of range. The handler then opens the path with `Process.Start` only if `File.Exists` confirms it is still there. That matters because the report outlives the reduction run. A file deleted or moved in the meantime would otherwise make `Process.Start` throw from a UI event.

Consider an example. The report holds two pairs, with index 0 being a.pdf and a_reduced.pdf. The user sorts by the reduction column, so a.pdf now shows as the second visible row. Under the present code, a double-click there does nothing. With the new handler, a double-click on that row's original-file cell maps its handle back to data-source index 0 and opens a.pdf. A double-click on the reduction cell of the same row opens a_reduced.pdf.

As a second case, a double-click on a column header gives hit info with `InRow` false, and the handler returns without doing anything. Likewise, if a_reduced.pdf has been deleted since the report was built, `File.Exists` is false and nothing happens, where an unguarded `Process.Start` would raise an exception.

Nothing else changes. The constructor signature, LoadReport, the column layout and the buttons all stay as they are, so `new frmReport_SizeReduction(list, list)` behaves the same for existing callers. The double-click is purely additive. I also extend the header comment so it describes the new behaviour alongside the buttons.

A test should build the dialog with one original and one reduced path that both exist. It should resolve the path for data index 0 with the original-file column and get the original back, and get the reduced file for any other column. An index past the end should give null. Hit-testing through the mouse position is hard to drive in a unit test, so the column-to-path mapping is the part worth pinning down.

@@ -3,7 +3,8 @@
  * the percentage saved. The constructor stores the two path lists, and Load builds one row per
  * index pair and binds those rows to the grid. Shown then spreads the grid width over the five
  * columns. The buttons open the reduced files' folder, show a print preview or close the dialog
- * with OK.
+ * with OK. Double-clicking a row opens that row's reduced file, or its original file when the
+ * original-file column is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,40 @@
 		private void hyperlinkLabel_Click(object sender, EventArgs e)
 		{
 			Process.Start(StringTable.Lookup.hsXfo2dyj5(18218));
+		}
+
+		private void gridView_DoubleClick(object sender, EventArgs e)
+		{
+			// Only a double-click on a data row opens a file; headers, group rows and the empty
+			// space below the rows are ignored.
+			System.Drawing.Point point = gridControl.PointToClient(Control.MousePosition);
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView.CalcHitInfo(point);
+			if (!hitInfo.InRow || !gridView.IsDataRow(hitInfo.RowHandle))
+			{
+				return;
+			}
+			// The user can sort or group the grid, so the row handle is mapped back to the index
+			// of the list the rows were built from.
+			int index = gridView.GetDataSourceRowIndex(hitInfo.RowHandle);
+			string path = GetPathForColumn(index, hitInfo.Column);
+			if (path != null && File.Exists(path))
+			{
+				Process.Start(path);
+			}
+		}
+
+		private string GetPathForColumn(int index, DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			// The original-file column opens the original; every other column opens the reduced copy.
+			if (index < 0 || index >= originalFiles.Count || index >= reducedFiles.Count)
+			{
+				return null;
+			}
+			if (column == colOriginalFile)
+			{
+				return originalFiles[index];
+			}
+			return reducedFiles[index];
 		}
 
 		private void LoadReport()
@@ -266,6 +301,7 @@
 			gridView.Name = StringTable.Lookup.hsXfo2dyj5(18772);
 			gridView.OptionsBehavior.Editable = false;
 			gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+			gridView.DoubleClick += gridView_DoubleClick;
 			colOriginalFile.Caption = StringTable.Lookup.hsXfo2dyj5(18794);
 			colOriginalFile.FieldName = StringTable.Lookup.hsXfo2dyj5(18816);
 			colOriginalFile.Name = StringTable.Lookup.hsXfo2dyj5(18858);
